After the bandage is released over something that is not the wound, it always takes a fixed half second to slide back, and dragging stays locked for that time. Designers want that return time adjustable per scene, including an instant snap-back, without editing code.

When the ray finds hits but none has a name containing the target text, `_isCatch` stays false. The miss branch then clears `_isCanDrag` and starts `transform.DOMove(endPoint.position, 0.5f)`. Dragging is allowed again only from its `OnComplete` callback. The 0.5 is a literal, so every scene that uses this control gets the same slide. There is also no way to skip the animation when a faster retry is wanted. The comment above the tween repeats the 0.5 figure. The early return for an empty hit array is a separate path and does not reach this branch, so I leave it alone.

I want a public field beside `endPoint` so the value can be set in the inspector the same way the end point is. Its default is 0.5f, so existing scenes and the test setup, which only assigns `endPoint`, behave exactly as before. I considered letting a zero duration go straight to DOMove. DOTween would still finish the tween on a later update, though, and `_isCanDrag` would stay false for at least a frame. An explicit branch is clearer. It places the bandage at `endPoint.position` and sets `_isCanDrag` back to true right away, with no tween.

With the default of 0.5, a release over a non-wound collider tweens back over 0.5 seconds and re-enables dragging on completion, the same as today. With `backDuration` set to 0 or -1, the same release puts the transform at `endPoint.position` in that call and `_isCanDrag` is already true when `OnEndDrag` returns. A press right afterwards therefore passes the `!_isCanDrag` check in `OnPointerDown`. A value of 1.5 slides back over 1.5 seconds with dragging locked until it finishes. The caught branch and the call to `FallBangDi` are untouched.

The tween comment has to name the field instead of the fixed half second. A test should cover two cases. With the default, `_isCanDrag` should be false right after a miss. With `backDuration` at 0, the position should equal `endPoint.position` and `_isCanDrag` should be true right away.

@@ -14,6 +14,11 @@
     public class CureCutBangDiControl : SODragObjectBase
     {
         public Transform endPoint;
+        /// <summary>
+        /// Seconds the bandage takes to slide back to endPoint when released off the wound.
+        /// Zero or less puts it back at once.
+        /// </summary>
+        public float backDuration = 0.5f;
         public bool _isCanDrag = false;
         public bool isFallDown = false; //判断是否已经粘上创可贴了
         private bool _isDraging = false;//是否正在拖拽
@@ -99,13 +104,22 @@
             //没有碰撞到,就滑动到原来的位置
             if (!_isCatch)
             {
-                _isCanDrag = false;
-                // Dragging stays blocked during the 0.5 second return and comes back on only when
-                // the tween completes.
-                transform.DOMove(endPoint.position, 0.5f).OnComplete(() =>
+                if (backDuration <= 0f)
                 {
+                    // No tween: the bandage is back at endPoint at once and can be dragged again.
+                    transform.position = endPoint.position;
                     _isCanDrag = true;
-                });
+                }
+                else
+                {
+                    _isCanDrag = false;
+                    // Dragging stays blocked for the backDuration seconds of the return and comes
+                    // back on only when the tween completes.
+                    transform.DOMove(endPoint.position, backDuration).OnComplete(() =>
+                    {
+                        _isCanDrag = true;
+                    });
+                }
             }
             else
             {
